Starting a colour match or a correction means passing a long run of positional arguments. A correction takes the mistint and target reflectances side by side with the same type, so swapping them compiles and quietly corrects the wrong way. Corrections also refuse base and illuminant selections that a colour match accepts, because they demand the concrete classes. Callers should be able to describe a match or a correction once, with every input named, and run it on any formulator. Contradictory inputs, such as a correction without a mistint, should be refused with an ArgumentException. Existing calls and formulators must keep working unchanged.

The three engine methods on IFormulator carry nine or ten positional parameters each. Correct takes mistintReflectances and targetReflectances next to each other, both as IReflectanceSet, and productLine and colorantFile next to each other, both as string. The compiler has nothing to say if either pair is exchanged. For the strings the engine probably fails to find something. For the reflectances it has two perfectly plausible measurements and corrects from the wrong one towards the wrong one, which is much harder to notice.

There is a second awkwardness in the same signatures. Formulate accepts IBaseSelection and IIlluminantSelection, while Correct and CorrectFromFormula ask for BaseSelection and IlluminantSelection. Code that holds its selections by interface can start a match but has to rebuild them before it can start a correction, although the values needed are the same two per selection.

The obvious cure would be to loosen the parameter types of the two correction methods. I rule that out: several classes implement IFormulator, Formulator903 and Formulator703 among them, and a C# implementation has to match the interface signature exactly, so every one of them would stop compiling. Adding a fifth method to the interface has the same effect, since each engine would then have to supply it. Whatever I add has to sit beside the interface and call the methods it already has.

So I want a plain class, FormulationJob, that holds the inputs under their own names, and an extension method, Run, that hands them to the right engine method. As an extension on IFormulator it works for every engine without touching any, and the argument order is then written down in one place instead of at each call. The interface signatures stay as they are, so direct calls bind as they do today.

The kind of job is a constructor argument and cannot be changed afterwards. I consider deriving it from whether MistintReflectances is set, which would be shorter, but then a mistint that is null by accident, say after a failed measurement, would turn a correction into a fresh colour match and return results that look valid. Stating the intent lets Run compare it with the inputs. A correction without mistint reflectances is refused, and so is a colour match that has them. A recipe on a colour match is refused as well, because it suggests the caller picked the wrong kind. All of these raise ArgumentException before the engine is reached.

Which correction method applies follows from the recipe. When Recipe is null the recipe is unknown and Correct is called; otherwise the list goes to CorrectFromFormula. An empty list counts as given and is passed on, since whether an empty recipe means anything is for the engine to decide, just as it is when CorrectFromFormula is called directly. I add a one-line summary to each of the two methods stating that distinction, because Run now depends on it.

AvailableBases is treated more gently. Neither correction method has a parameter for it, so a correction has nowhere to send it. I don't refuse it, because a caller may well fill it from the same data for both kinds of job, and its presence doesn't suggest a mistake the way a stray recipe does. The comment on the property says that a correction does not use it, so nobody expects it to narrow the bases there.

The job keeps its selections as interfaces, so the correction path needs the concrete classes. I give each selection class an internal From. If the object already is a BaseSelection it goes through as the same instance, which also keeps any subclass intact. Otherwise a new one is filled with the two values the interface exposes. Null stays null, so an engine sees the same missing selection it would see from a direct call. The helpers stay internal because the only reason for them is the mismatch between these signatures, and I would rather not offer them as general conversions. I also avoid a converting constructor on BaseSelection: the class already has one taking an IBase, and a second one-argument constructor taking an interface could make a null argument ambiguous.

Take a selection class of some caller's own that implements IBaseSelection with AutoBaseSelect true and Base null. Today it can be given to Formulate, but passing it to Correct does not compile. Put into a correction job with a mistint and no recipe, it reaches Correct as a new BaseSelection with AutoBaseSelect true and Base null. The same object in a colour match job reaches Formulate untouched, since that method already takes the interface.

Now take two measurements, a mistint M and a target T. Calling Correct with T before M compiles today, and the engine receives T as the mistint and M as the target. With the job the caller assigns M to MistintReflectances and T to TargetReflectances, in whichever order, and Run always passes M first and T second. If the assignment of M is forgotten, Run throws with the message that a correction needs mistint reflectances and a colour match takes none. A caller can still assign the wrong measurement to a property, but the name sits right beside the mistake.

Tests should use a fake IFormulator that records which method was called and with what. They should pin the three routes: match, correction without a recipe, and correction with one, each with distinct objects for every argument so that an exchanged pair shows up, productLine and colorantFile included. Further cases are the refused combinations with the engine never called, an empty recipe reaching CorrectFromFormula, and a BaseSelection arriving as the same instance while a foreign implementation arrives as an equal-valued copy.

Nothing else has to move at once. The using for System is there only for ArgumentException. Existing callers can switch to jobs one at a time, or not at all, and an engine cannot tell the difference, because what reaches it is one of the calls it already implements.

@@ -1,5 +1,6 @@
 namespace SoldaTix.Formulation
 {
+    using System;
     using System.Collections.Generic;
     using SoldaTix.CanSizes;
     using SoldaTix.Paint;
@@ -74,6 +75,15 @@
 
         public bool AutoBaseSelect { get; set; }
         public IBase Base { get; set; }
+
+        // The correction methods of IFormulator take this class rather than the interface.
+        internal static BaseSelection From(IBaseSelection selection)
+        {
+            if (selection == null || selection is BaseSelection)
+                return (BaseSelection)selection;
+
+            return new BaseSelection { AutoBaseSelect = selection.AutoBaseSelect, Base = selection.Base };
+        }
     }
 
     public interface IIlluminantSelection
@@ -96,6 +106,44 @@
 
         public EMatchriteIlluminant Illuminant { get; set; }
         public bool AutoIlluminantSelect { get; set; }
+
+        // The correction methods of IFormulator take this class rather than the interface.
+        internal static IlluminantSelection From(IIlluminantSelection selection)
+        {
+            if (selection == null || selection is IlluminantSelection)
+                return (IlluminantSelection)selection;
+
+            return new IlluminantSelection(selection.Illuminant, selection.AutoIlluminantSelect);
+        }
+    }
+
+    /// <summary>
+    /// The named inputs of one colour match or correction; FormulationJobRunner.Run starts it.
+    /// </summary>
+    public class FormulationJob
+    {
+        public FormulationJob(EFormulationType type)
+        {
+            Type = type;
+        }
+
+        public EFormulationType Type { get; private set; }
+        public IDatabase PaintDatabase { get; set; }
+        public IReflectanceSet TargetReflectances { get; set; }
+
+        // Only for a correction, which needs the reflectances; Recipe stays null when unknown.
+        public IReflectanceSet MistintReflectances { get; set; }
+        public IList<IPigmentQuantity> Recipe { get; set; }
+
+        public IList<string> ProductOptionSelections { get; set; }
+        public string ProductLine { get; set; }
+        public string ColorantFile { get; set; }
+        public ICanSize CanSize { get; set; }
+        public IBaseSelection BaseSelection { get; set; }
+        public IIlluminantSelection IlluminantSelection { get; set; }
+
+        // Only for a colour match; a correction does not use it.
+        public IList<IBase> AvailableBases { get; set; }
     }
 
     /// <summary>
@@ -106,12 +154,42 @@
         List<FormulationResult> Formulate(IDatabase paintDatabase, IReflectanceSet reflectances, IList<string> productOptionSelections, string productLine,
             string colorantFile, ICanSize canSize, IBaseSelection baseSelection, IIlluminantSelection illuminantSelection, IList<IBase> availableBases);
 
+        /// <summary>Corrects a mistint whose recipe is not known.</summary>
         List<FormulationResult> Correct(IDatabase paintDatabase, IReflectanceSet mistintReflectances, IReflectanceSet targetReflectances, IList<string> productOptionSelections, string productLine,
             string colorantFile, ICanSize canSize, BaseSelection baseSelection, IlluminantSelection illuminantSelection);
 
+        /// <summary>Corrects a mistint whose recipe is known.</summary>
         List<FormulationResult> CorrectFromFormula(IDatabase paintDatabase, IReflectanceSet mistintReflectances, IReflectanceSet targetReflectances, IList<string> productOptionSelections, string productLine,
             string colorantFile, ICanSize canSize, BaseSelection baseSelection, IlluminantSelection illuminantSelection, IList<IPigmentQuantity> recipe);
 
         IDelimiters GetDelimitersForPaintDatabase(IDatabase paintDatabase);
     }
+
+    public static class FormulationJobRunner
+    {
+        /// <summary>
+        /// Runs the job with the method of the formulator that fits its type and recipe.
+        /// </summary>
+        public static List<FormulationResult> Run(this IFormulator formulator, FormulationJob job)
+        {
+            bool isCorrection = job.Type == EFormulationType.Correction;
+            if (isCorrection != (job.MistintReflectances != null))
+                throw new ArgumentException("A correction needs mistint reflectances and a colour match takes none.", "job");
+            if (job.Recipe != null && !isCorrection)
+                throw new ArgumentException("Only a correction takes a recipe.", "job");
+
+            if (!isCorrection)
+                return formulator.Formulate(job.PaintDatabase, job.TargetReflectances, job.ProductOptionSelections, job.ProductLine,
+                    job.ColorantFile, job.CanSize, job.BaseSelection, job.IlluminantSelection, job.AvailableBases);
+
+            var baseSelection = BaseSelection.From(job.BaseSelection);
+            var illuminantSelection = IlluminantSelection.From(job.IlluminantSelection);
+            if (job.Recipe == null)
+                return formulator.Correct(job.PaintDatabase, job.MistintReflectances, job.TargetReflectances, job.ProductOptionSelections, job.ProductLine,
+                    job.ColorantFile, job.CanSize, baseSelection, illuminantSelection);
+
+            return formulator.CorrectFromFormula(job.PaintDatabase, job.MistintReflectances, job.TargetReflectances, job.ProductOptionSelections, job.ProductLine,
+                job.ColorantFile, job.CanSize, baseSelection, illuminantSelection, job.Recipe);
+        }
+    }
 }
